While the file list is being built, the progress panel shows only a running file count and the current path. On a large or slow disk the user cannot tell how long the scan has run, how fast it is going, or whether it is stuck on one file. Pressing Back looks like the way out, but it only stops the panel's timer, and the scan goes on in the background. The panel should show the elapsed time and scan rate, say when the scan has not moved for a while, and make Back actually stop it.

The panel's view of a running build is ShowProgress, which the timer calls on each tick. It reads gsCurrentFile and the size of gaFiles from the shared parameters object and puts them into the two labels. Nothing is measured over time. A count of 12,345 files looks the same whether the scan has run for ten seconds or ten minutes. A path that stays on screen for a minute looks the same as one that changes a hundred times a second. For a step that can walk every fixed drive, that gives the user little to go on when deciding whether to wait.

There is also a real gap in how Back stops a scan. PanelBack sets timer1.Enabled to false and gbAborted to true, then returns. The only code that passes gbAborted on to the background build is the assignment to xFKBuildFileListParameters.gbAbort inside ShowProgress, and that only runs from a tick. With the timer off, no tick comes, so the build never learns it should stop. Dispose does set gbAbort, but the panel is not disposed when the user goes back. A scan abandoned with Back therefore keeps running. If the user returns to the panel, BuildFileList starts a second one alongside it. Any notice that tells the user to press Back to stop a slow scan would be misleading unless this is fixed, so both belong to the same piece of work.

To measure time I use a System.Diagnostics.Stopwatch held as a field, written fully qualified as the file already does with System.Threading. No new using line is needed. BuildFileList resets it at the top, next to gbAborted = false, and starts it just before timer1 is enabled. That way the first tick already sees a running clock. If starting the build throws, the catch stops the clock before showing its message. PanelBack, the tick's error path and BuildFileListDone all stop it too. A clock left running would otherwise keep counting across a later visit, although BuildFileList's Reset covers that as well.

An alternative would be to store a DateTime when the build starts and subtract DateTime.Now on each tick. The Stopwatch is better because it is not affected by changes to the wall clock. It also gives Elapsed as a TimeSpan directly, which the formatting and the stall check both want.

ShowProgress keeps its localised count text from Strings.PanelCopyProgress_357_136 unchanged and appends the elapsed time and the rate after it. The elapsed time is shown as minutes and seconds, with hours in front once a run passes an hour. The rate is the count divided by the elapsed seconds. It is left out entirely while fewer than one second has passed or no file has been counted, because a figure taken over a few milliseconds means nothing. Below ten files per second it keeps one decimal place, so a slow network-like disk does not show "0 files/s". The extra wording is plain English, as the file's other hard-coded messages already are.

For example, take a tick at 75 seconds with 12,345 files found. Today labProgress holds only the formatted count. With the change it holds the same text followed by "01:15 (165 files/s)", since 12345 / 75 is about 164.6 and "N0" rounds it to 165. At 3,725 seconds with 500,000 files the time reads "1:02:05" and the rate is about 134 files per second.

For the stall notice I track the last current file and count that showed movement, and the elapsed time when they last changed. On each tick, if either value differs from the stored one, I store the new values and the time and show nothing extra. If both are unchanged, I compare how long it has been since the last change with a 30-second threshold held in a constant. Past that threshold, labCurrentFile gets a short suffix after the path saying how long the scan has been waiting and that Back stops it. The suffix stays on the same line, because I do not know how the label is laid out and a line break could be clipped.

Tracking "moved since last tick" rather than "moved since the build started" matters. A build that finds thousands of files and then sits on one large or unresponsive file is exactly the case to report. The count and the path together are the best movement signal the parameters object offers. C# compares strings by value with !=, so a null path at the very start is handled: the first tick finds null and the count 0 already stored, and the notice only appears after 30 unchanged seconds.

Suppose the path stays on one file with the count at 8,000 from 40 seconds to 72 seconds. The ticks up to 69 seconds add nothing. From 70 seconds the waiting time reaches 30 seconds and the label reads the path followed by the notice with "00:30", growing on each tick until the path or count moves. Today the label would show only the path for that whole time.

PanelBack now sets gbAbort on the parameters object when one exists. The existing comment about the timer being off stays true, and a short new comment says why the abort has to be passed on here. If the object belongs to a build that has already finished, setting the flag again does no harm, because BuildFileListDone sets it itself. A null object, when no build was started because the saved list was used on an earlier visit, is checked for.

BuildFileListDone stops the clock right after it turns the timer off. It writes a final line into labProgress with the total count, the total time and "done", then calls Refresh so it paints at once. Writing a long list with WriteSyncListToDB can take a noticeable time on the UI thread, and the empty-list MessageBox also leaves the panel on screen. Without the refresh the label would still show the last tick's figures. The early return for gbAborted or a null parameters object stays ahead of this, so an abandoned run does not touch the labels.

The fields, GetFileListFromDatabase and the public gaFiles and gaDrives lists are untouched. The confirm panel and the main form go on reading them as before. The move to the next panel, the empty-list route back to the file groups panel and the database write all behave as they do now. Only the label texts and the handling of Back change.

A test should pin down the formatting helpers with fixed TimeSpans: 75 seconds gives "01:15", 3,725 seconds gives "1:02:05", and a rate under one second or with zero files gives an empty string. It should check that the stall notice stays empty while the path or count changes, and appears once both have held for 30 seconds. It should also check that calling PanelBack during a build sets gbAbort on the parameters object.

@@ -45,6 +45,23 @@
     /// same choice the build used.
     /// </summary>
     private bool gbIncludeOFP;
+    /// <summary>
+    /// Measures how long the current build has been running; BuildFileList restarts it, and it is
+    /// stopped when the build finishes, fails or is abandoned with Back.
+    /// </summary>
+    private System.Diagnostics.Stopwatch gxElapsed = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// The current file and count seen at the last tick that showed movement, and the elapsed time
+    /// of that tick; used to tell the user when the build has not moved for a while.
+    /// </summary>
+    private string gsLastFile = null;
+    private int giLastCount = 0;
+    private TimeSpan gtsLastChange = TimeSpan.Zero;
+    /// <summary>
+    /// How long the build may stay on one file, with no new files counted, before the panel says
+    /// that it appears to be waiting.
+    /// </summary>
+    private const int STALL_SECONDS = 30;
 
     public PanelCopyProgress(frmFKConfig frmCaller) : base(frmCaller)
       {
@@ -82,6 +99,14 @@
       timer1.Enabled = false;
 
       gbAborted = true;
+
+      // The timer no longer runs, so ShowProgress cannot pass the request on; tell a build that is
+      // still scanning to stop here, otherwise it keeps running after the user has gone back.
+      if (xFKBuildFileListParameters != null)
+        {
+        xFKBuildFileListParameters.gbAbort = true;
+        }
+      gxElapsed.Stop();
 
       return base.PanelBack();
     }
@@ -171,6 +196,13 @@
       {
       gbAborted = false;
 
+      // Restart the clock and the stall tracking for this run, so an earlier visit to the panel
+      // does not count towards the elapsed time or the waiting notice.
+      gxElapsed.Reset();
+      gsLastFile = null;
+      giLastCount = 0;
+      gtsLastChange = TimeSpan.Zero;
+
       // Online files are included when the option's checkbox is disabled or ticked;
       // GetFileListFromDatabase applies the same test when reading the saved list.
       gbIncludeOFP = (frmMain.PanelCopySelectDVs.chkIncludeOFP.Enabled == false) || (frmMain.PanelCopySelectDVs.chkIncludeOFP.Checked == true);
@@ -182,10 +214,12 @@
         // Start returns the parameters object that the timer polls; the timer is enabled only
         // after this, so every tick has an object to read.
         xFKBuildFileListParameters = gxBuildFileList.Start(gbIncludeOFP, true);
+        gxElapsed.Start();
         timer1.Enabled = true;
         }
       catch (Exception exc)
         {
+        gxElapsed.Stop();
         MessageBox.Show("Exception: " + exc.ToString());
         }
       }
@@ -200,6 +234,12 @@
         }
 
       timer1.Enabled = false;
+
+      // Show the final figures at once, since checking and saving a long list keeps the panel on
+      // screen for a while after the build itself has finished.
+      gxElapsed.Stop();
+      labProgress.Text = String.Format(Strings.PanelCopyProgress_357_136, xFKBuildFileListParameters.gaFiles.Count.ToString("N0")) + "   " + FormatElapsed(gxElapsed.Elapsed) + " - done";
+      labProgress.Refresh();
 
       try
         {
@@ -400,8 +440,12 @@
 
       int i = xFKBuildFileListParameters.gaFiles.Count;
 
-      labProgress.Text = String.Format(Strings.PanelCopyProgress_357_136, i.ToString("N0"));
-      labCurrentFile.Text = s;
+      TimeSpan tsElapsed = gxElapsed.Elapsed;
+
+      // The count is followed by the running time and the average rate, and the current file by a
+      // notice once the build has not moved for STALL_SECONDS.
+      labProgress.Text = String.Format(Strings.PanelCopyProgress_357_136, i.ToString("N0")) + "   " + FormatElapsed(tsElapsed) + FormatRate(i, tsElapsed);
+      labCurrentFile.Text = s + StallNotice(s, i, tsElapsed);
 
       // Each tick passes the abort request to the build, including when the main form has been
       // disposed.
@@ -414,6 +458,59 @@
         BuildFileListDone();
       }
       return xFKBuildFileListParameters.gbAbort;
+    }
+
+    /// <summary>
+    /// Shows a running time as minutes and seconds, with hours in front once it reaches an hour,
+    /// e.g. 01:15 or 1:02:05.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan ts)
+    {
+      if (ts.TotalHours >= 1)
+      {
+        return String.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+      }
+      return String.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+    }
+
+    /// <summary>
+    /// Shows how many files the build finds per second on average; nothing is shown during the
+    /// first second or before any file is counted, when the figure would mean little.
+    /// </summary>
+    private static string FormatRate(int iFiles, TimeSpan ts)
+    {
+      if (iFiles <= 0 || ts.TotalSeconds < 1)
+      {
+        return "";
+      }
+
+      double dRate = iFiles / ts.TotalSeconds;
+      // Below ten files a second one decimal place is kept, so a slow scan does not show as 0.
+      return " (" + dRate.ToString(dRate < 10 ? "N1" : "N0") + " files/s)";
+    }
+
+    /// <summary>
+    /// Tracks whether the build has moved since the last tick. When neither the current file nor
+    /// the count has changed for STALL_SECONDS, returns a notice saying how long the build has been
+    /// waiting and that Back stops it; otherwise returns an empty string.
+    /// </summary>
+    private string StallNotice(string sFile, int iCount, TimeSpan tsElapsed)
+    {
+      if (sFile != gsLastFile || iCount != giLastCount)
+      {
+        gsLastFile = sFile;
+        giLastCount = iCount;
+        gtsLastChange = tsElapsed;
+        return "";
+      }
+
+      TimeSpan tsWaiting = tsElapsed - gtsLastChange;
+      if (tsWaiting.TotalSeconds < STALL_SECONDS)
+      {
+        return "";
+      }
+
+      return "   - no progress for " + FormatElapsed(tsWaiting) + ", press Back to stop";
     }
 
     private void timer1_Tick(object sender, EventArgs e)
@@ -428,6 +525,7 @@
         // On any error the timer stops and the build is told to abort; the inner try covers a
         // parameters object that is null.
         timer1.Enabled = false;
+        gxElapsed.Stop();
         gbAborted = true;
         try
           {
